The daily bonus tests only look at the launch that changes the bonus state. Nothing checks what a later launch on the same calendar day does. A bonus that reopens on every relaunch would pass. So would a day counter that steps on at every launch, or a claim that can be paid twice in one day. The tests should pin that claimed and moved-on states hold for the rest of that day.

Two theories cover the daily bonus. The_bonus_grows_by_day_and_a_day_outside_1_to_7_gives_nothing sets the day after the menu is up and taps DailyBonus and Claim. It then checks Coins and the _dailyBonusClaimed pref, and stops there. Each_new_calendar_day_moves_the_bonus_on_one_day relaunches with a stored date shifted by daysAgo and a claimed bonus on dayBefore. It checks the moved day count, isDailyBonusAvaliable and whether DailyBonus is among the Buttons. Both tests are blind to the next launch. The move is only right if it happens once per calendar day. A claimed bonus should stay claimed until the date changes. If the game compared the stored date with today but never recorded today after moving, every launch would move the day again. These tests would not notice.

I cover this with a same-day relaunch in each test, since Relaunch with no arguments keeps the stored prefs. In the calendar test, after the existing ToMenu check, a plain Relaunch must leave the day count at dayNow and the availability at available. The Buttons check is repeated after a second ToMenu. For the cases where the bonus has reopened, I also claim it. One more relaunch must then keep dayNow and report the bonus unavailable. That pins that the claim on a moved day also sticks. I could instead read the stored date string back and compare it with today. That would tie the test to how the date is written. Checking what the player sees on the next launch tests the behaviour itself.

In the day test, Claim is now followed by a one-second wait, the same as in the Fact test. That lets the pop-up close before DailyBonus is asserted gone from the Buttons. A relaunch and ToMenu then have to leave Coins at the claimed amount, isDailyBonusAvaliable false and no DailyBonus button. This also covers day 8, where the claim pays nothing but still marks the bonus claimed. That state must survive too. No existing assertion is dropped or loosened. The coin and claimed-flag checks stay as they are.

Take daysAgo -1 and dayBefore 3. The first relaunch gives day 4 and the bonus available. With the new lines, a second relaunch must still give 4 and true. A game that forgot to store today's date would give 5 there and fail. After claiming, a third relaunch must give 4 and false. In the day test with day 3, Coins is 850 after Claim. The new lines require 850 again after the relaunch, where a reopened and reclaimed bonus would show more.

One edge is a relaunch that straddles midnight. The test runs in simulated time, so the real date changes only if the run itself crosses midnight, which I accept. The early return for unavailable cases keeps the claim step to the two moving cases. The comments next to the new checks say why the relaunch is there, so the theories still read as statements of the rule.

@@ -195,9 +195,18 @@
         // The day is set after the menu is up, so only Claim reads it. Day 3 adds 750 to 100,
         // while day 8 adds nothing yet still marks the bonus claimed.
         PlayerPrefs.SetInt(GlobalVariables._dailyBonusDaysCount, day);
-        Do("tap DailyBonus", "wait 1", "tap Claim");
+        Do("tap DailyBonus", "wait 1", "tap Claim", "wait 1");
         Assert.Equal(coins, Coins);
         Assert.Equal(1, PlayerPrefs.GetInt(GlobalVariables._dailyBonusClaimed));
+        Assert.DoesNotContain("DailyBonus", Buttons);
+
+        // A relaunch on the same calendar day must neither reopen the claimed bonus nor pay it
+        // again, so the coins stay where the claim left them, even when the claim paid nothing.
+        Relaunch();
+        ToMenu();
+        Assert.Equal(coins, Coins);
+        Assert.False(GlobalVariables.isDailyBonusAvaliable);
+        Assert.DoesNotContain("DailyBonus", Buttons);
     }
 
     [Theory]
@@ -215,6 +224,21 @@
         Assert.Equal(available, GlobalVariables.isDailyBonusAvaliable);
         ToMenu();
         Assert.Equal(available, Buttons.Contains("DailyBonus"));
+
+        // The move happens once per calendar day: relaunching on the same day keeps the day
+        // count and the availability that the first relaunch produced.
+        Relaunch();
+        Assert.Equal(dayNow, PlayerPrefs.GetInt(GlobalVariables._dailyBonusDaysCount));
+        Assert.Equal(available, GlobalVariables.isDailyBonusAvaliable);
+        ToMenu();
+        Assert.Equal(available, Buttons.Contains("DailyBonus"));
+
+        // A bonus claimed on the moved day stays claimed, and the day does not move again.
+        if (!available) return;
+        Do("tap DailyBonus", "wait 1", "tap Claim", "wait 1");
+        Relaunch();
+        Assert.Equal(dayNow, PlayerPrefs.GetInt(GlobalVariables._dailyBonusDaysCount));
+        Assert.False(GlobalVariables.isDailyBonusAvaliable);
     }
 
     [Fact]
